The placeholder and custom part type lists are built with one entry per part that the repository query returns. When a repository holds several parts of the same part type, for example several valve sizes, the same type shows up several times with the same display name. Each part type should appear only once in these lists, keeping the order in which types are first found.

Both list builders query "EngineeringItems" and loop over `NextPart()` until it returns null. For every part they create a `PlaceholderType`, copy `part.PartType`, and look up a display name through `GetPartTypeDisplayName(placeholderType.PartType)`. The entry is then added without any check. The display name depends only on the part type, so two parts of the same type give two entries that cannot be told apart. The query is for parts, not types, and a real catalogue probably holds many sizes per type. The lists are named as type lists, so the duplicates are a flaw in what they return rather than in what callers ask for.

I want the duplicates dropped in the loop itself. Deduplicating afterwards, or in the callers, would still call `GetPartTypeDisplayName` for every part, and every caller would have to repeat the same clean-up. I considered changing the query strings instead, but a query cannot express "first part of each type", and the loop already has the value it needs. So each method keeps a `HashSet<string>` of the types it has seen. When `Add` returns false, the loop continues before any entry is built. `System.Collections.Generic` is already imported, so no new using is needed. The comparison is `StringComparer.Ordinal`, which matches how `PartType` values are compared elsewhere as plain strings. I am not folding case: "valve" and "Valve" stay two entries, as they are today.

The first part of each type is the one kept as `CurrentPart`. That matches the entry a caller would most likely have picked before, since list order stays first-seen order. The `continue` sits inside the `try`, so the `finally` still disposes `partQueryResults` exactly as before. A null `PartType` is also acceptable, because a `HashSet` takes a single null and treats later nulls as duplicates. The custom parts method has a comment saying every non-Pipe engineering item "is listed", and that is no longer true, so it has to be reworded. The comment about `NextPart` and the finally block stays accurate.

Take an example. Suppose a repository returns three parts with types "Valve", "Valve" and "Flange". Today the list has three entries: Valve, Valve, Flange. With the new loop it has two: Valve, then Flange, and the Valve entry holds the first valve part. Now suppose a repository returns a single "Valve" part. It gives one entry both today and after the change, so a test that expects `Single().PartType` to be "Valve" still holds. An empty or missing repository still returns an empty list.

A test should pin down a repository with two parts of one type and one of another. It should expect a count of two, the order in which the types first appear, and that `CurrentPart` is the first part of the repeated type. The same check should run against `GetPlaceholderTypeList`, because both methods need the same behaviour.

@@ -52,9 +52,10 @@
 			// The string table is attached before the query so that GetPartTypeDisplayName can
 			// read names from these files.
 			customPartsRepository.StringTable = appStringTableReader;
-			// Every engineering item except those of class Pipe is listed, whereas
-			// GetPlaceholderTypeList applies no filter.
+			// Every engineering item except those of class Pipe is queried, whereas
+			// GetPlaceholderTypeList applies no filter. Each part type is listed once.
 			PartQueryResults partQueryResults = customPartsRepository.SelectParts("EngineeringItems", "PnPClassName <> 'Pipe'");
+			HashSet<string> seenTypes = new HashSet<string>(StringComparer.Ordinal);
 			try
 			{
 				Part part;
@@ -66,6 +67,12 @@
 					if (null == part)
 					{
 						break;
+					}
+					// Only the first part of each part type becomes an entry; later parts of
+					// the same type would only repeat the same display name.
+					if (!seenTypes.Add(part.PartType))
+					{
+						continue;
 					}
 					PlaceholderType placeholderType = new PlaceholderType();
 					placeholderType.CurrentPart = part;
@@ -105,6 +112,7 @@
 			appStringTableReader.CustomizationFile = customizationFile;
 			placeholderRepository.StringTable = appStringTableReader;
 			PartQueryResults partQueryResults = placeholderRepository.SelectParts("EngineeringItems", null);
+			HashSet<string> seenTypes = new HashSet<string>(StringComparer.Ordinal);
 			try
 			{
 				Part part;
@@ -114,6 +122,10 @@
 					if (null == part)
 					{
 						break;
+					}
+					if (!seenTypes.Add(part.PartType))
+					{
+						continue;
 					}
 					PlaceholderType placeholderType = new PlaceholderType();
 					placeholderType.CurrentPart = part;
